An adapter snapshot gives MAC address spoofing, teaming, router guard, DHCP guard and port mirroring only as text. Anyone who wants to know whether a guard is on has to compare strings, and a typo or a difference in case gives a wrong answer without any warning. Let callers read the four switches as a real yes or no, and the mirroring mode as one of a fixed set of values. Text that fits neither must be recognisable as unknown, not pass for off, and must not make the snapshot fail. The existing text properties stay exactly as they are.

The constructor of VmNetAdapterInfo takes five feature values from the PSObject and calls ToString on each, so MacAddressSpoofing, AllowTeaming, RouterGuard, DhcpGuard and PortMirroringMode are all plain strings. The comment above them says so outright: they are kept as text rather than as typed values. That sits oddly with the description at the top, which promises that properties are read once and cast to typed values.

The cost falls on whoever reads the snapshot. To ask whether DHCP guard is active, a caller has to write something like DhcpGuard == "On". If that is written as "on" or "True", it compiles, runs and answers false for every adapter. For security-related settings such as spoofing and the two guards, a quiet false is the worst kind of mistake, because it looks like a real answer. The knowledge of which texts mean what belongs next to the place where the text is read.

The obvious move would be to change the type of the five properties, but they are public strings and other code may well display or compare them. So the strings keep their names, types and contents, and typed counterparts stand beside them: IsMacAddressSpoofingOn, IsTeamingAllowed, IsRouterGuardOn, IsDhcpGuardOn and PortMirroringRole. I derive these from the strings already stored, not from a second read of the PSObject, so the two views cannot disagree.

The next question is what to do with text that is neither On nor Off. Throwing would match the strict tone of the description at the top, but today any non-null value is accepted here, whatever it prints as. The connector builds one VmNetAdapterInfo per returned object and collects them into an array, so one strange adapter would cost the caller the entire list. Treating unknown text as off is just as bad, since it brings back the silent wrong answer. A nullable bool keeps the three cases apart: true, false and not understood.

Take an adapter whose DhcpGuard value prints as "On". Under the present lines the snapshot holds the string "On" and nothing more. Under the new ones it holds the same string and IsDhcpGuardOn is true. If the value prints as "1" instead, the string is "1" as it is now, while IsDhcpGuardOn is null. I do not try to guess what a bare number means, because a wrong guess would invert a guard setting.

Port mirroring is not a switch, so a bool would lose information: an adapter can be the source or the destination of mirrored traffic, or take no part. A small enum, VmPortMirroringRole, with None, Source and Destination covers that. The property is nullable as well, which matters here because None is a proper answer and also the default value of the enum. Without the null, an unknown mode could easily be mistaken for mirroring being switched off.

For the enum I considered Enum.TryParse, which is the shortest way to get from a name to a member. It also accepts numeric text, though, so "7" would succeed and yield a role that has no name, and "1" would turn into Source merely because of the order in which I declare the members. Comparing the text with the name of each member avoids both. With that, "Destination" gives VmPortMirroringRole.Destination, and "7" gives null.

All comparisons ignore case and use ordinal rules. PowerShell itself is relaxed about case, so "on" and "On" should mean the same thing, and an ordinal comparison keeps the result independent of the culture of the machine. I do not trim or otherwise clean the text. A padded or translated value is something I have not foreseen, and null says that honestly.

A null feature value still fails as it does now, because ToString is called on it before any of the typed readings are taken. I leave that alone, since the request is about interpreting text that is there, not about tolerating values that are missing. Two comments do need attention, however. The one in the constructor claims that the features are not available as typed values, which stops being true, so it keeps only the part about the text and the NullReferenceException. The description at the top gains a few words saying that unrecognised feature text gives null and does not throw, because its general rule would otherwise mislead a reader.

One effect outside the class deserves a look. If VmNetAdapterInfo is serialised somewhere by reflection, for instance into an API response, the five new properties will probably show up there. That is additive and should be harmless, but it still has to be checked, along with whether any consumer rejects members it does not know.

Tests should build an adapter from a PSObject and pin down both views together: "On" and "off" giving true and false with the strings unchanged, an unexpected text giving null without an exception, and each of the three mirroring names giving its own member. The numeric mirroring text "1" is worth a case of its own, since a later simplification to Enum.TryParse would break precisely that. Each switch should also be set differently from its neighbours in at least one test, so that a mix-up between router guard and DHCP guard is caught.

@@ -3,6 +3,8 @@
  * read-only snapshots. Each internal constructor reads named properties from the PSObject once and
  * casts them to typed values. A missing property or a value of an unexpected type therefore throws
  * during construction rather than later.
+ * The on/off features and the port mirroring mode of an adapter are offered both as text and as
+ * typed values. Text without a known meaning gives null in the typed value and does not throw.
  */
 using System;
 using System.Management.Automation;
@@ -36,6 +38,16 @@
         public uint BandwidthPercentage { get; }
     }
 
+    /// <summary>
+    /// Part that a virtual network adapter plays in port mirroring.
+    /// </summary>
+    public enum VmPortMirroringRole
+    {
+        None,
+        Source,
+        Destination
+    }
+
     public class VmNetAdapterInfo
     {
         internal VmNetAdapterInfo(PSObject psObj)
@@ -62,13 +74,20 @@
                 MinimumBandwidthWeight = (long) setting.Properties["MinimumBandwidthWeight"].Value;
             }
 
-            // These features are kept as their ToString text rather than as typed values. A null
-            // value throws NullReferenceException.
+            // These features are kept as their ToString text. A null value throws
+            // NullReferenceException.
             MacAddressSpoofing = psObj.Properties["MacAddressSpoofing"].Value.ToString();
             AllowTeaming = psObj.Properties["AllowTeaming"].Value.ToString();
             RouterGuard = psObj.Properties["RouterGuard"].Value.ToString();
             DhcpGuard = psObj.Properties["DhcpGuard"].Value.ToString();
             PortMirroringMode = psObj.Properties["PortMirroringMode"].Value.ToString();
+
+            // The typed values are derived from the text above, so the two cannot disagree.
+            IsMacAddressSpoofingOn = ParseOnOff(MacAddressSpoofing);
+            IsTeamingAllowed = ParseOnOff(AllowTeaming);
+            IsRouterGuardOn = ParseOnOff(RouterGuard);
+            IsDhcpGuardOn = ParseOnOff(DhcpGuard);
+            PortMirroringRole = ParsePortMirroringRole(PortMirroringMode);
         }
 
         #region AdvancedFeatures
@@ -81,6 +100,22 @@
         public string DhcpGuard { get; }
         
         public string PortMirroringMode { get; }
+
+        /// <summary>
+        /// True for On, false for Off. Null, here and in the next three, means any other text.
+        /// </summary>
+        public bool? IsMacAddressSpoofingOn { get; }
+
+        public bool? IsTeamingAllowed { get; }
+
+        public bool? IsRouterGuardOn { get; }
+
+        public bool? IsDhcpGuardOn { get; }
+
+        /// <summary>
+        /// Null means that PortMirroringMode names no known role, which is not the same as None.
+        /// </summary>
+        public VmPortMirroringRole? PortMirroringRole { get; }
         #endregion
 
         #region BandwidthManagement
@@ -99,5 +134,31 @@
         public string Name { get; }
         public Guid SwitchId { get; }
         public string SwitchName { get; }
+
+        private static bool? ParseOnOff(string text)
+        {
+            if (string.Equals(text, "On", StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+            if (string.Equals(text, "Off", StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            return null;
+        }
+
+        // Compares member names because Enum.TryParse would also accept numeric text.
+        private static VmPortMirroringRole? ParsePortMirroringRole(string text)
+        {
+            foreach (VmPortMirroringRole role in Enum.GetValues(typeof(VmPortMirroringRole)))
+            {
+                if (string.Equals(text, role.ToString(), StringComparison.OrdinalIgnoreCase))
+                {
+                    return role;
+                }
+            }
+            return null;
+        }
     }
 }
